The two sharing coroutines each carry their own copy of the Android intent plumbing: building an ACTION_SEND intent and looking up Unity's current activity to start it. The screenshot path also builds the same Screenshots folder path three times and checks for the folder before creating it. Any fix to how intents are created or launched would have to be made twice and kept in step. I want each intent step written once and shared by both share actions. Files, numbering, extras, MIME types and the message sent must stay exactly as they are.

Right now ShareScreenshot and ShareGame both open an AndroidJavaClass for android.content.Intent and create a fresh AndroidJavaObject intent. Both call setAction with the ACTION_SEND constant. At the end, both run the same three lines: open the UnityPlayer class, read its static currentActivity, and call startActivity with the intent. Apart from the capture and file writing in ShareScreenshot, the only real difference between the two coroutines is what goes into the intent. The screenshot path puts a file Uri under EXTRA_STREAM with type image/png. The game share puts a fixed string under EXTRA_TEXT with type text/plain. Everything else in the intent code is copied text.

The cost is the usual one for copied code. If the launch ever needs to change, for example wrapping the intent in a chooser or starting it another way, both places have to change identically. Nothing in the class keeps them in step. The duplication also hides the interesting part of each coroutine under several lines of boilerplate.

A smaller repetition sits in the screenshot path. System.IO.Path.Combine(Application.persistentDataPath, "Screenshots") is written three times: in the Exists check, in the CreateDirectory call, and in the path variable that is used afterwards. The Exists check is not needed either. Directory.CreateDirectory already does nothing when the folder exists. So I compute the path once, call CreateDirectory on it unconditionally, and leave a short comment explaining why there is no check.

For the intent plumbing I considered one helper that does everything: take an extra name, a value and a MIME type, then build, fill and launch the intent. That would shrink both coroutines the most. But it means rewriting the putExtra line in ShareGame, and I want to keep that message literal untouched, character for character. So I split the work into two private helpers that cover exactly the repeated parts. CreateSendIntent takes the intent class and returns a new intent with ACTION_SEND already set. StartActivity takes an intent and launches it on Unity's current activity.

Each coroutine keeps its own local intentClass. Its putExtra line reads EXTRA_STREAM or EXTRA_TEXT from that local, so that line can stay exactly as it is. The call order is unchanged: setAction happens inside CreateSendIntent before the caller's putExtra and setType, and the launch happens last, as before. Both helpers are private, so no other code can depend on their names. StartActivity does not clash with anything on MonoBehaviour.

Nothing public changes. ShareScreen and ShareGameRemote keep their names and still start the coroutines by string name, and the coroutines keep their names too. That matters because StartCoroutine("ShareScreenshot") and StartCoroutine("ShareGame") look them up by string. The oval office controller calls GetComponent<Share>().ShareScreen(), and that call still reaches the same flow. The scene wiring that binds a Share button to an OnShare handler does not touch anything in this class by name, as far as I can tell from how it is written, so it is unaffected.

For the file naming, take a Screenshots folder that does not exist yet. Today the Exists check returns false, the folder is created, GetFiles returns zero entries, and the capture is written as Screenshot0.png. With the new lines, CreateDirectory creates the folder, n is 0, and the file is again Screenshot0.png. If the folder already holds two files, the old code skips creation and names the capture Screenshot2.png. The new code calls CreateDirectory, which does nothing, counts two files, and also writes Screenshot2.png. The Uri string is still "file://" plus that destination, so the intent carries the same data.

On the text side, ShareGame after the change builds its intent through CreateSendIntent(intentClass). It puts the unchanged string under EXTRA_TEXT, sets text/plain, and calls StartActivity. The receiving app gets the same action, extra and type as before. Waiting for the end of the frame stays in place, so the existing comment about that wait is still accurate.

The header comment says both coroutines launch the intent on Unity's current activity through AndroidJavaClass and AndroidJavaObject. That stays true, but it should now also say that the intent creation and launch are shared, so a reader does not look for two copies. I adjust that sentence only.

Edge cases are few, because the helpers do exactly what the inline code did. If currentActivity or the JNI calls throw, they throw from inside StartActivity rather than inline, but inside the same coroutine and at the same step. CreateDirectory on an existing path is documented as a no-op, so keeping the folder as it is does not depend on the Exists check. A test on a device should check three things. First, two screenshot shares in a row produce Screenshot0.png and then Screenshot1.png in a fresh folder. Second, the share sheet offers image targets for the screenshot and text targets for the game share. Third, the shared text arrives unchanged.

@@ -2,7 +2,8 @@
  * Shares from Android through intents. ShareScreen captures the frame to a numbered PNG under
  * persistentDataPath/Screenshots and sends it with ACTION_SEND, while ShareGameRemote sends a
  * fixed text message. Both run as coroutines so they can wait for the end of the frame. Both
- * launch the intent on Unity's current activity through AndroidJavaClass and AndroidJavaObject.
+ * build their ACTION_SEND intent and launch it on Unity's current activity through shared
+ * helpers that use AndroidJavaClass and AndroidJavaObject, so that plumbing is written once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,9 @@
         byte[] dataToSave = screenTexture.EncodeToPNG();
         Destroy(screenTexture);
 
-        if (!System.IO.Directory.Exists(System.IO.Path.Combine(Application.persistentDataPath, "Screenshots")))
-        {
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.persistentDataPath, "Screenshots"));
-        }
+        // CreateDirectory does nothing when the folder already exists, so no separate check is needed.
         string path = System.IO.Path.Combine(Application.persistentDataPath, "Screenshots");
+        System.IO.Directory.CreateDirectory(path);
         // Names the file by the current file count, so the first capture is Screenshot0.png and
         // the next is Screenshot1.png.
         int n = System.IO.Directory.GetFiles(path).Length;
@@ -56,8 +55,7 @@
         System.IO.File.WriteAllBytes(destination, dataToSave);
 
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        AndroidJavaObject intentObject = CreateSendIntent(intentClass);
 
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://"+destination);
@@ -65,9 +63,7 @@
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartActivity(intentObject);
     }
 
     public void ShareGameRemote()
@@ -82,14 +78,27 @@
         yield return new WaitForEndOfFrame();
 
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        AndroidJavaObject intentObject = CreateSendIntent(intentClass);
 
         // Puts the message in EXTRA_TEXT with type text/plain, so any app that accepts shared text
         // can receive it.
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "https://play.google.com/store/apps/details?id=com.jalmerix.trumpsimulator Trump Simulator! Become Trump today!Try it free!");
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 
+        StartActivity(intentObject);
+    }
+
+    // Creates a new intent with ACTION_SEND already set; callers add their own extra and type.
+    private AndroidJavaObject CreateSendIntent(AndroidJavaClass intentClass)
+    {
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        return intentObject;
+    }
+
+    // Launches the given intent on the activity Unity is currently running in.
+    private void StartActivity(AndroidJavaObject intentObject)
+    {
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("startActivity", intentObject);
